The eye chart test only ever tries one wrong lens, the one just after the right answer. The blur rule it describes, which picks the sprite by the distance between the answer and the chosen lens, is therefore only checked for a single distance. The test should try every wrong lens in turn and confirm that each one shows its own blur sprite and the Wrong feedback before the right lens ends the scene.

The test reads the chart's private field ans by reflection and derives one wrong lens from it with ans % 4 + 1. It moves that lens to (0, 0) and runs a frame. It then checks that ActiveObj is shown with its renderer on, that the lens sprite is hidden, that the blur renderer holds BlurImage[|ans − miss|] and that Worng is shown. After 1.1 s it checks that ActiveObj and Worng are hidden again. The comment above those assertions gives two cases, ans 2 with miss 3 and ans 4 with miss 1, but any single run checks only one wrong lens. Because ans % 4 + 1 is always next to ans, the distance is 1 except in the wraparound case, where it is 3. A distance of 2 is never tested, so a chart that indexed the blur array some other way could still pass.

The simplest fix is to loop over every lens number from 1 to 4 except ans and run the same block of assertions for each one. This is better than picking a second wrong lens by another formula, because the loop covers every distance the chart can produce, whatever ans turns out to be. For ans 1, the present test tries only lens 2 and expects BlurImage[1]. The loop also tries lens 3, which expects BlurImage[2], and lens 4, which expects BlurImage[3]. For ans 3, the loop tries lenses 1, 2 and 4, which expect BlurImage[2], [1] and [1]. The old test tried only lens 4. Every index stays within the four sprites, and index 0 stays reserved for the right lens.

Each wrong lens goes to (0, 0), the same spot the single miss used, and stays there, as the miss did before. The final right-lens check therefore runs with every wrong lens still on the chart, which includes the old condition of one leftover wrong lens rather than weakening it. Between lenses the test waits the same 1.1 s and asserts that ActiveObj and Worng are hidden. Each new contact then starts from a cleared state, so a lens that shows ActiveObj cannot be mistaken for one left over from the previous lens. The chart probably keeps the same ans after a wrong choice, since the old test already relied on this when it used ans for the right lens afterwards.

The lens-sprite assertion now applies to the lens in the current iteration, so each wrong lens must hide its own renderer. The comment that described ans % 4 + 1 has to change, because miss is now the loop variable. The comment on the blur index keeps its examples, and both examples now occur in actual runs whenever ans matches them.

Nothing after the loop changes. The right lens is still given a null sprite and placed at (0, 0.5). The test still expects BlurImage[0], ActiveObj's renderer off, Correct shown and SceneEnded after 1.1 s.

@@ -433,22 +433,27 @@
 		}).ToArray();
 		Scene.Start();
 		// The chart's answer is the field ans, read by reflection and expected in the range 1 to
-		// 4. ans%4+1 gives a different lens; for example, ans 4 gives 1.
+		// 4. Every other lens is a wrong choice, and each one is tried in turn.
 		int ans = (int)typeof(PicturesLasers).GetField("ans", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(chart);
 		Assert.InRange(ans, 1, 4);
-		int miss = ans % 4 + 1;
-
-		lenses[miss - 1].transform.position = new Vector3(0, 0);
-		Host.Frame();
-		Assert.True(chart.ActiveObj.activeSelf && active.enabled);
-		Assert.False(lenses[miss - 1].GetComponent<SpriteRenderer>().enabled);
-		// A wrong lens shows ActiveObj, hides the lens sprite and picks blur sprite |ans−miss|.
-		// For example, ans 2 and miss 3 give BlurImage[1], and ans 4 and miss 1 give BlurImage[3].
-		// ActiveObj and Wrong are hidden again by 1.1 s.
-		Assert.Same(chart.BlurImage[Mathf.Abs(ans - miss)], blur.sprite);
-		Assert.True(chart.Worng.activeSelf);
-		Host.Run(1.1f);
-		Assert.False(chart.ActiveObj.activeSelf || chart.Worng.activeSelf);
+
+		foreach (int miss in Enumerable.Range(1, 4).Where(i => i != ans))
+		{
+			// Each wrong lens is placed at (0, 0) and left there, as the chart is tried with the
+			// next one.
+			var lens = lenses[miss - 1];
+			lens.transform.position = new Vector3(0, 0);
+			Host.Frame();
+			Assert.True(chart.ActiveObj.activeSelf && active.enabled);
+			Assert.False(lens.GetComponent<SpriteRenderer>().enabled);
+			// A wrong lens shows ActiveObj, hides the lens sprite and picks blur sprite
+			// |ans−miss|. For example, ans 2 and miss 3 give BlurImage[1], and ans 4 and miss 1
+			// give BlurImage[3]. ActiveObj and Wrong are hidden again by 1.1 s.
+			Assert.Same(chart.BlurImage[Mathf.Abs(ans - miss)], blur.sprite);
+			Assert.True(chart.Worng.activeSelf);
+			Host.Run(1.1f);
+			Assert.False(chart.ActiveObj.activeSelf || chart.Worng.activeSelf);
+		}
 
 		// The right lens, given a null sprite, is placed at (0, 0.5). The sharp BlurImage[0] is
 		// shown, ActiveObj's renderer is off and Correct appears, and SceneEnded follows after 1.1
